The friends tests only cover a friends file that is missing or that lists exactly the friend being touched. Two awkward inputs go unchecked: a friends file that exists but lists nobody, and removing one friend while others remain, including asking to remove the same ID twice. These should be pinned down so that a broken removal or a crash on an empty list gets caught.

The friends tests start from one of two situations. In the first, there is no friends file at all, as in the add and remove tests. In the second, the file holds exactly one `<FRIEND>` entry or a Bob/Carol pair that is only displayed. In the removal test, the file written after Start holds Bob alone, and the check after removing him is `Assert.DoesNotContain("Bob", ...)`. That check passes just as well if the removal wipes every entry or rewrites the file empty, so it cannot tell "remove this friend" apart from "clear the list". It also never tries the same removal a second time, which is an invalid request once Bob is gone.

The other untested input is a friends file whose root is present but empty, `<DATA></DATA>`. The friends screen and the add button both read this file. An empty element list is the kind of case a loop over FRIEND nodes or an append into the root can mishandle, and today nothing exercises it.

For the removal, I write Bob and Carol into the file instead of Bob alone. I keep the existing `DoesNotContain("Bob", ...)` and add a check that `<FRIEND>Carol</FRIEND>` is still in the file. For example, if the file holds Bob and Carol, the current test only proves Bob vanished. With the new check, a removal that left an empty file or an empty root would fail. After the successful removal empties the textbox, I type Bob again and press RemButton. The existing comment says the file is read when the button is clicked, and the first removal on a missing file already reports "[ Bob ] not in Friend-List". So the same message is the expected result for a second removal of an ID that has just gone. The `Zed` check stays as it is, and no existing assertion is loosened. The comment about the file being written after Start is still true.

For the empty file, I add a separate fact instead of extending `FriendsListShowsEachFriendsStatsOrQuestionMarks`, because that test's point is the stats formatting of two real entries. The new test writes `<DATA></DATA>`, opens Friends and checks four things. The OPTIONS row still reads "Add or Remove Friends". No `PSNIDBob` row exists. Adding Bob through the panel then behaves as the add test shows for a missing file: the file gains `<FRIEND>Bob</FRIEND>` and the row reads "LVL 3  42%  2 B  1 S  0 G  0 P". Because that stats line comes from fetched data, the test calls `Driver.UseService()` before creating the driver, as the other service-backed tests do.

I reuse the exact strings already asserted elsewhere in the file, so no new expectations about message wording are invented. Finally, Back from the friends screen should still reach home, recognised by its Games item. That confirms the empty list leaves navigation intact.

@@ -191,6 +191,31 @@
         }
 
         [Fact]
+        public void FriendsListWithNoFriendEntriesShowsOnlyOptionsAndStillAdds()
+        {
+            Driver.UseService();
+            using (Driver app = Driver.Alice())
+            {
+                // The friends file exists but its root holds no FRIEND element.
+                File.WriteAllText(app.Data("Alice_friends.xml"), "<DATA></DATA>");
+                app.Start();
+                app.Click("Friends");
+
+                Assert.Equal("Add or Remove Friends", app.Item("OPTIONS").SecondaryText);
+                Assert.Null(app.Item("PSNIDBob"));
+
+                // Adding into the empty file works as it does when no file exists yet.
+                app.Click("OPTIONS");
+                app.Type("Bob");
+                app.Click("AddButton");
+                Assert.Contains("<FRIEND>Bob</FRIEND>", File.ReadAllText(app.Data("Alice_friends.xml")));
+                Assert.Equal("LVL 3  42%  2 B  1 S  0 G  0 P", app.Item("PSNIDBob").SecondaryText);
+                app.Back();
+                Assert.NotNull(app.Item("Games"));
+            }
+        }
+
+        [Fact]
         public void AddFriendDownloadsTheFriendAndRefusesYourselfAndDuplicates()
         {
             Driver.UseService();
@@ -246,13 +271,20 @@
 
                 // The file is written after Start, and the removal still finds Bob, so the friends
                 // file is read when the button is clicked.
-                File.WriteAllText(app.Data("Alice_friends.xml"), "<DATA><FRIEND>Bob</FRIEND></DATA>");
+                File.WriteAllText(app.Data("Alice_friends.xml"), "<DATA><FRIEND>Bob</FRIEND><FRIEND>Carol</FRIEND></DATA>");
                 app.Type("Bob");
                 app.Click("RemButton");
 
-                Assert.DoesNotContain("Bob", File.ReadAllText(app.Data("Alice_friends.xml")));
+                string friends = File.ReadAllText(app.Data("Alice_friends.xml"));
+                Assert.DoesNotContain("Bob", friends);
+                // Removing one friend keeps the other entries in the file.
+                Assert.Contains("<FRIEND>Carol</FRIEND>", friends);
                 // A successful removal empties the textbox instead of showing a message.
                 Assert.Equal("", TextboxText(app, "FRIENDADDREM_input"));
+                // Bob is gone now, so removing the same ID a second time reports it as unknown.
+                app.Type("Bob");
+                app.Click("RemButton");
+                Assert.Equal("[ Bob ] not in Friend-List", TextboxText(app, "FRIENDADDREM_input"));
                 app.Type("Zed");
                 app.Click("RemButton");
                 Assert.Equal("[ Zed ] not in Friend-List", TextboxText(app, "FRIENDADDREM_input"));
